Every request for a database connection gets the same five tries with half a second between them, so when the disk or share stays unavailable the caller waits about two seconds before it sees the error. Some work would rather fail at once, and some background work could afford to hold out longer. Let callers choose, per call, how many tries are made in both the synchronous and asynchronous variants. Calls that state nothing must keep five. A number below one should be refused with an argument-out-of-range error, and the retry log message should show the total that applies.

Both methods run a loop bounded by MAX_CONNECTION_RETRIEVAL_ATTEMPTS, which is 5, and pause WAIT_MILLIS_BETWEEN_ATTEMPTS, which is 500, between tries. The constant shows up three times in each method: in the loop condition, in the check that skips the pause after the last try, and in the debug message. Nothing in either signature lets a caller influence it. The mode can be chosen, and on the asynchronous side the token and pooling as well, but the patience of the call is fixed for everyone.

That is awkward because the right patience depends on who is asking. If every try hits a transient I/O error, the caller sits through four pauses before it learns anything. A request that somebody is waiting on may prefer a quick failure, while a background job may prefer to ride out a longer hiccup on a network share. The asynchronous caller can cancel during a pause, but then it gets a cancellation exception and loses the connection error that would explain the problem. The synchronous caller has no such way out, since its pause is a plain Thread.Sleep.

I want an optional maxAttempts parameter on both methods, defaulting to the existing constant. Existing calls pass the mode positionally, and at least one passes disablePooling by name, so the new parameter goes last in each signature. Calls such as GetConnectionAsync(cToken), GetConnectionAsync(cToken, SqliteOpenMode.ReadOnly) and GetConnection(openMode) then keep compiling and still get five tries. The constant stays public with the same value, because it is the natural default and other code may refer to it.

Setting the number on the constructor is the obvious alternative, but it solves a different problem. The constructor is marked for injection, and the provider is handed to several persistence classes, so one number there would probably apply to all of them at once. The need is per call. A total time budget is another option, but the existing policy is expressed in tries and the time spent inside the factory is not bounded here, so a deadline would promise more than the loop can hold. I also leave the pause length alone: the number of tries already sets how long the waiting lasts, and a second knob would make the calls harder to read for little gain.

The value needs a lower bound. With zero or a negative number the loop body would never run, the variable holding the caught exception would still be null, and the method would have nothing meaningful to rethrow. So I check for a value below one before the loop and throw ArgumentOutOfRangeException with the parameter name and the offending value. In GetConnectionAsync the method is async, so that exception is carried by the returned task and surfaces when the caller awaits it. I set no upper bound: a large number simply means a long wait, which is what the caller asked for.

Take a factory that fails with a transient error every time. Today an asynchronous call makes five tries, pauses four times for 500 milliseconds each, and so spends about two seconds waiting before the last error comes out. With maxAttempts set to 2, the index goes 0 then 1. After the first failure the check compares 0 with 1, so the method logs "attempt 1 of 2" and pauses once. After the second failure the check matches and the loop ends, with half a second of waiting in total.

With maxAttempts set to 1, the check compares 0 with 0 after the first failure and leaves straight away, so there is no debug line and no pause. That is the fail-fast case, and it needs no special branch. With the parameter omitted, the numbers are the same as now: the loop runs while the index is below 5, breaks at index 4, and the message reads "of 5".

All three uses of the constant in each method have to move to the parameter together. If only the loop condition changed, a call with 2 tries would still log and sleep after its final failure, because index 1 never equals 4. If the message were missed, the log would claim five tries when two were made. The two methods are meant to run the same loop, so I treat them alike.

The comments need care as well. The header speaks of a fixed policy of up to five tries, which stops being true once a caller can pass its own number. The summary on the constant should say that it is the default, while its arithmetic about four pauses still holds for five. Each method gets a short description of the parameter and of the refusal.

Tests should use a fake IDbConnectionFactory that counts calls and throws ObjectDisposedException, which the policy retries. For both methods I would pin down one call for a value of 1, three for a value of 3, and five when nothing is passed. A value of 0 should raise ArgumentOutOfRangeException with the factory never called. A fake that fails once and then succeeds, called with 2, should return the connection.

@@ -1,8 +1,9 @@
 /*
- * Wraps a connection factory with a fixed retry policy: each call tries up to five times to open a
- * SQLite connection, and retries only when the factory throws ObjectDisposedException or a
- * SqliteException that ExceptionUtils classes as a transient I/O error. It waits half a second
- * between tries. Any other exception leaves at once, and after the last failed try the most
+ * Wraps a connection factory with a bounded retry policy: each call tries to open a SQLite
+ * connection up to five times, or up to the number of tries the caller passes, and retries only
+ * when the factory throws ObjectDisposedException or a SqliteException that ExceptionUtils classes
+ * as a transient I/O error. It waits half a second between tries, and refuses a number below one
+ * before trying. Any other exception leaves at once, and after the last failed try the most
  * recently caught exception is rethrown. The synchronous and asynchronous methods run the same
  * loop, and the async one also passes cancellation and the pooling choice through to the factory.
  */
@@ -17,8 +18,9 @@
 public sealed class DbConnectionProvider
 {
     /// <summary>
-    /// Counts total tries, not retries: five tries mean at most four pauses, about two seconds of
-    /// waiting before the final exception is thrown.
+    /// The number of tries made when a call does not ask for another number. Counts total tries, not
+    /// retries: five tries mean at most four pauses, about two seconds of waiting before the final
+    /// exception is thrown.
     /// </summary>
     public const int MAX_CONNECTION_RETRIEVAL_ATTEMPTS = 5;
     private const int WAIT_MILLIS_BETWEEN_ATTEMPTS = 500;
@@ -31,10 +33,23 @@
         _connectionFactory = connectionFactory;
     }
 
-    public SqliteConnection GetConnection(SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate)
+    /// <summary>
+    /// Opens a connection, blocking the calling thread during the pauses between tries.
+    /// </summary>
+    /// <param name="mode">The mode the connection is opened in.</param>
+    /// <param name="maxAttempts">
+    /// Total number of tries, at least one. Pass 1 to fail on the first error without any pause.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is below one.</exception>
+    public SqliteConnection GetConnection(SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate, int maxAttempts = MAX_CONNECTION_RETRIEVAL_ATTEMPTS)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one connection attempt is required.");
+        }
+
         Exception exception = null;
-        for (var attempt = 0; attempt < MAX_CONNECTION_RETRIEVAL_ATTEMPTS; attempt++)
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             try
             {
@@ -52,22 +67,37 @@
 
             // The last try breaks out before logging and sleeping, so no pause is spent when no
             // retry will follow.
-            if (attempt == MAX_CONNECTION_RETRIEVAL_ATTEMPTS - 1)
+            if (attempt == maxAttempts - 1)
             {
                 break;
             }
 
-            _logger.Debug($"Failed to create database connection (attempt {attempt + 1} of {MAX_CONNECTION_RETRIEVAL_ATTEMPTS}) ({exception.GetType().Name}) \"{exception.Message}\". Will retry...", exception);
+            _logger.Debug($"Failed to create database connection (attempt {attempt + 1} of {maxAttempts}) ({exception.GetType().Name}) \"{exception.Message}\". Will retry...", exception);
             Thread.Sleep(WAIT_MILLIS_BETWEEN_ATTEMPTS);
         }
 
         throw exception;
     }
 
-    public async Task<SqliteConnection> GetConnectionAsync(CancellationToken cToken, SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate, bool disablePooling = false)
+    /// <summary>
+    /// Opens a connection without blocking the calling thread during the pauses between tries.
+    /// </summary>
+    /// <param name="cToken">Cancels the opening as well as the pauses.</param>
+    /// <param name="mode">The mode the connection is opened in.</param>
+    /// <param name="disablePooling">Passed through to the factory.</param>
+    /// <param name="maxAttempts">
+    /// Total number of tries, at least one. Pass 1 to fail on the first error without any pause.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is below one.</exception>
+    public async Task<SqliteConnection> GetConnectionAsync(CancellationToken cToken, SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate, bool disablePooling = false, int maxAttempts = MAX_CONNECTION_RETRIEVAL_ATTEMPTS)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one connection attempt is required.");
+        }
+
         Exception lastException = null;
-        for (var attempt = 0; attempt < MAX_CONNECTION_RETRIEVAL_ATTEMPTS; attempt++)
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             try
             {
@@ -83,12 +113,12 @@
                 lastException = e;
             }
 
-            if (attempt == MAX_CONNECTION_RETRIEVAL_ATTEMPTS - 1)
+            if (attempt == maxAttempts - 1)
             {
                 break;
             }
 
-            _logger.Debug($"Failed to create database connection (attempt {attempt + 1} of {MAX_CONNECTION_RETRIEVAL_ATTEMPTS}) ({lastException.GetType().Name}) \"{lastException.Message}\". Will retry...", lastException);
+            _logger.Debug($"Failed to create database connection (attempt {attempt + 1} of {maxAttempts}) ({lastException.GetType().Name}) \"{lastException.Message}\". Will retry...", lastException);
             // The delay observes the token, so cancelling during a pause ends the loop with a
             // cancellation exception instead of the last connection error.
             await Task.Delay(WAIT_MILLIS_BETWEEN_ATTEMPTS, cToken);
